Children that Host builds under a parent that has already been moved do not sit where a prefab would hold them. In the DanSoul window the tip is parked at (-1000, -1000, -1000). Its label and its TipHide button are created after that, so they stay at the world origin, in view, instead of travelling with the hidden tip. Every child should start at its parent's origin, as in the prefab.

Child makes a fresh GameObject and hooks it up by assigning child.transform.parent. A new GameObject starts at the world origin. Assigning the parent property keeps the object's world position and works out a local position to match. So the child's local position ends up as the negative of wherever the parent stands at that moment. For a parent at the origin this goes unnoticed, and that is why most of the window looks right. A parent that has already been moved leaves its children behind in world space.

DanSoulWindow shows the failure directly. It creates DanSoul_Tip, sets the tip's localPosition to (-1000, -1000, -1000) to park it off screen, and only then builds DanSoul_Des_instruct_equip_drug_tips and TipHide under it. The window itself sits at the origin, so the tip's world position is also (-1000, -1000, -1000) when its children are made. Under the present lines the label comes out with localPosition (1000, 1000, 1000) and world position (0, 0, 0). The text meant to be hidden with the tip sits in the middle of the view, and it stays there when the tip is later moved relative to that offset. Under the new lines the label gets localPosition (0, 0, 0) and world position (-1000, -1000, -1000), which is what the prefab holds and what DanSoul_Tip_Init probably expects when it moves the tip into place.

One alternative is to reorder DanSoulWindow so the tip's offset is applied after its children exist. That only patches this one window. The same trap sits in every caller of Child that builds under a positioned parent, for example the boxes and slots built in the other window setups. I would rather fix the helper, so that a child always starts at its parent's local origin whatever the parent's position. To do that I set the child's localPosition to a zero vector right after parenting. I use new Vector3(0, 0, 0), the same constructor form the file already uses for the tip. The parent assignment stays as it is, so the code leans only on members this file already touches.

Callers that set a localPosition themselves right after Child, as the daily-login setup does for its buttons, get exactly what they get today, because their assignment comes afterwards. Children of a parent at the origin also see no difference, since their local position was already zero. The only observable change is for children of moved parents. They now sit at their parent's origin instead of at the world origin, and that is the bug being fixed. Rotation and scale are left as they are, because nothing in these builders rotates or scales a parent. I also add a comment on Child so the next reader knows the local origin is deliberate.

A test should build the DanSoul window and check two things about the tip label and TipHide. Their localPosition should be (0, 0, 0). Their world position should equal the tip's (-1000, -1000, -1000), not the origin.

@@ -6,10 +6,15 @@
 {
     public static readonly string[] DanSoulStats = { "Attack", "Defence", "QiXue", "Speed" };
 
+    /// <summary>
+    /// A child at its parent's origin, as the prefabs hold them, wherever the parent stands. Setting the
+    /// parent keeps the child's world position, so the local position is put back to zero afterwards.
+    /// </summary>
     public static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
+        child.transform.localPosition = new Vector3(0, 0, 0);
         return child;
     }
 
